The two "fade in from bottom" animations, world-space and local, are copies of each other. They differ only in which position they touch and how far the object rises. The overloads also repeat the default duration, the default ease curve and the shared coroutine name in several places. A fix to one copy, such as the destroyed-group check, can easily miss the other. The rise-and-fade logic should live in one place, with the defaults and the coroutine name defined once. Every public overload must keep behaving exactly as it does now for the panels that use it.

The interface gives UI sub-controllers default methods that fade a CanvasGroup from 0 to 1. FadeInFromBottomAnimation(float, AnimationCurve) reads transform.position once. Each frame it lerps from 100 units below that point back up to it, and it skips the frame when the group has been destroyed. FadeInFromBottomAnimationLocal does the same thing with transform.localPosition and a 2-unit offset. Apart from those two details, the bodies match line for line: the CanvasGroup lookup, the startPos capture, the null check, the alpha lerp and the Routine.Play call with "onEnableCoroutine". The parameterless and single-argument overloads each write out .5f or AnimationCurve.EaseInOut(0f, 0f, 1f, 1f) themselves. FadeInAnimation hard-codes the coroutine name again.

This matters because these are the animations every panel opens with. The shop view calls the world-space variant and the options menu calls the local one. If someone tunes one copy, for example the null guard or the start offset, the other silently drifts.

I will move the shared body into one private helper inside the interface, PlayRiseAndFade. It takes the duration, the curve, the rise distance and a flag saying whether to work in local space. The two public methods shrink to a single call each, passing 100f/false and 2f/true. I considered passing a position getter and setter as delegates instead of a bool. That adds allocations and indirection for just two cases, and a flag read inside the lambda is clearer. Default interface methods already allow private members with bodies, so the helper stays out of the contract that implementers and callers see. The helper also caches this as MonoBehaviour in a local named owner instead of repeating the cast on every frame. It computes the start offset once as fromPos instead of building the subtraction on every tick. Both values are fixed for the lifetime of the routine, so the frames come out the same.

The defaults go into a private const DefaultDuration, the name into a private const CoroutineName, and the curve into a private static DefaultCurve() method. The curve stays a method and not a static field because AnimationCurve is a mutable reference type. The current code builds a fresh curve on every call, and sharing one instance would let any receiver of it change the default for everyone. FadeInAnimation keeps its own body. It uses Routine.ProgressRealtime and never moves the transform, so folding it into the helper would need a second flag and would blur the one real difference. It only switches to the CoroutineName constant.

Take an object at world position (0, 300, 0) with the 100-unit variant. Today the first tick at prog 0 places it at (0, 200, 0) with alpha 0. At prog 0.5 it is at (0, 250, 0) with alpha 0.5, and at prog 1 it is back at (0, 300, 0) with alpha 1. Under the helper, fromPos is (0, 200, 0) and startPos is (0, 300, 0), so each tick lerps between those same two points and gives the same positions. For the local variant with localPosition (0, 10, 0), today and afterwards it starts at (0, 8, 0) and ends at (0, 10, 0), writing only localPosition and never position.

On edge cases, the order of failure is kept for an implementer that is not a MonoBehaviour. UIExtentions.CanvasGroup is still called first with the cast result, and the transform is touched after that, just as now. The group == null early return stays inside the lambda before any write, so a panel destroyed mid-animation still stops updating both alpha and position. The coroutine name string is unchanged, so Routine.Play probably still replaces a running onEnable routine on the same object the way it does today. The public signatures are untouched, so the explicit interface casts in the shop and options controllers compile unchanged. I must move the "startPos is read once" comment into the helper and make it speak of the rise distance instead of a fixed 100 units. The local-space comment moves to the local overload.

A test should pin down, for both variants, the position and alpha at prog 0, 0.5 and 1 for a known start point. It should check that the local variant leaves world position untouched apart from parent-relative movement. It should check that destroying the CanvasGroup mid-run stops any further transform writes. It should also check that the parameterless overload still runs for 0.5 seconds with an ease-in-out shape.

@@ -9,14 +9,20 @@
 
 namespace Core.UI {
     public interface IUIFadeInFromBottomAnimation {
+        private const string CoroutineName = "onEnableCoroutine";
+        private const float DefaultDuration = .5f;
+
+        // A fresh curve per call, so no caller can mutate a shared instance.
+        private static AnimationCurve DefaultCurve() => AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         public void FadeInFromBottomAnimation() {
-            FadeInFromBottomAnimation(.5f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
+            FadeInFromBottomAnimation(DefaultDuration, DefaultCurve());
         }
         public void FadeInFromBottomAnimation(float duration) {
-            FadeInFromBottomAnimation(duration, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
+            FadeInFromBottomAnimation(duration, DefaultCurve());
         }
         public void FadeInFromBottomAnimation(AnimationCurve customCurve) {
-            FadeInFromBottomAnimation(.5f, customCurve);
+            FadeInFromBottomAnimation(DefaultDuration, customCurve);
         }
 
         /// <summary>
@@ -28,35 +34,35 @@
                 group.alpha = Mathf.Lerp(0f, 1f, prog);
             }, duration, customCurve);
 
-            Routine.Play("onEnableCoroutine", enum_, this as MonoBehaviour);
+            Routine.Play(CoroutineName, enum_, this as MonoBehaviour);
         }
 
         public void FadeInFromBottomAnimation(float duration, AnimationCurve customCurve) {
-            CanvasGroup group = UIExtentions.CanvasGroup(this as MonoBehaviour);
-            // startPos is read once, so the object moves from 100 units below its position at call
-            // time back up to that position.
-            Vector3 startPos = (this as MonoBehaviour).transform.position;
+            PlayRiseAndFade(duration, customCurve, 100f, false);
+        }
+
+        public void FadeInFromBottomAnimationLocal(float duration, AnimationCurve customCurve) {
+            // Moves in local space and by only 2 units, relative to the parent.
+            PlayRiseAndFade(duration, customCurve, 2f, true);
+        }
+
+        private void PlayRiseAndFade(float duration, AnimationCurve customCurve, float riseDistance, bool local) {
+            MonoBehaviour owner = this as MonoBehaviour;
+            CanvasGroup group = UIExtentions.CanvasGroup(owner);
+            // startPos is read once, so the object moves from riseDistance units below its position
+            // at call time back up to that position.
+            Vector3 startPos = local ? owner.transform.localPosition : owner.transform.position;
+            Vector3 fromPos = startPos - new Vector3(0f, riseDistance, 0f);
             var enum_ = Routine.Progress((prog) => {
                 // Stops updating if the CanvasGroup has been destroyed while the animation runs.
                 if (group == null) return;
                 group.alpha = Mathf.Lerp(0f, 1f, prog);
-                (this as MonoBehaviour).transform.position = Vector3.Lerp(startPos - new Vector3(0f, 100f, 0f), startPos, prog);
+                Vector3 pos = Vector3.Lerp(fromPos, startPos, prog);
+                if (local) owner.transform.localPosition = pos;
+                else owner.transform.position = pos;
             }, duration, customCurve);
 
-            Routine.Play("onEnableCoroutine", enum_, this as MonoBehaviour);
-        }
-
-        public void FadeInFromBottomAnimationLocal(float duration, AnimationCurve customCurve) {
-            CanvasGroup group = UIExtentions.CanvasGroup(this as MonoBehaviour);
-            // Moves in local space and by only 2 units, relative to the parent.
-            Vector3 startPos = (this as MonoBehaviour).transform.localPosition;
-            var enum_ = Routine.Progress((prog) => {
-                if (group == null) return;
-                group.alpha = Mathf.Lerp(0f, 1f, prog);
-                (this as MonoBehaviour).transform.localPosition = Vector3.Lerp(startPos - new Vector3(0f, 2f, 0f), startPos, prog);
-            }, duration, customCurve);
-
-            Routine.Play("onEnableCoroutine", enum_, this as MonoBehaviour);
+            Routine.Play(CoroutineName, enum_, owner);
         }
     }
 }
